The activity-log upload tests treat only one reply status, 503, as busy, and cover only the case where a retried upload ends in success. Nothing shows that the session decides which status is worth another attempt, or that the upload stops when the session says it is not. The retry test also never checks how many requests went out, or that the log is cleaned after a late success. Please cover these cases, including a busy reply followed by a refusal. Losing an unsent log or hammering a refusing server should fail a test.

The session double answers IsRetryError with a fixed comparison: the status passed in equals 503. Every handler that Create builds therefore lives in a world where 503 is busy and everything else is not. The retry test drives exactly that world, with two 503 replies and then the normal answer. It cannot tell a handler that asks the session from one that has 503 written into its own code, because both behave the same way there.

The retry test is also thinner than it looks. It asserts that Upload returns true, that GetRetryCount gives 2, and that all recorded bodies equal the expected text. Assert.All makes no claim about how many bodies there are, so the number of requests rests only on what the handler reports about itself. The log double is discarded in that test, so nothing there says whether a success on the third attempt still cleans the log, or cleans it more than once.

I want Create to take the busy status as an option that defaults to ServiceUnavailable. The double then compares with that status, cast to int, since the argument it receives is unboxed as an int. Existing calls that pass only the message handler keep compiling, and their session still says yes to 503 and no to anything else. Passing a whole predicate would be more flexible, but every case I have in mind needs just one busy status, and a named status reads better at the call site. Building a separate session double inside each new test would repeat the base address, sync id and request construction for no gain.

Take a 502 reply. Under the present lines IsRetryError compares 502 with 503 and returns false, and no test can ask for anything else through Create. With BadGateway passed as the busy status, the same reply yields true, so a 502 followed by the normal answer should give a successful upload, a retry count of 1, two recorded bodies and one clean-up. For the existing scenario of 503, 503 and then the normal answer, the default still gives a retry count of 2, and the test now also demands three bodies and a single clean-up.

The opposite direction matters as much. I use a theory with the two statuses swapped: a 502 reply while 503 is busy, and a 503 reply while 502 is busy. Both should return false after a single request with the log left alone. The second row is the sharper one, because a handler that privately treats 503 as retryable would keep sending and fail the single-body check.

The last case mixes the two: 503 first, then 400. The first reply earns another attempt and the second does not, so I expect false, two bodies and no clean-up. This guards against a handler that decides once that it is retrying and then ignores what later replies say, and against one that cleans the log merely because a retry took place. I assert on the recorded bodies here rather than on GetRetryCount, since whether that counter keeps its value after a failed upload is something I would rather not pin by accident.

Some of this rests on the handler itself. It probably consults IsRetryError for each failed reply and returns false, rather than throwing, when the answer is no; that still has to be checked by running the new cases. I leave 401 out on purpose, as a sign-in failure may well follow a path of its own. I also do not test a server that stays busy forever, because any limit on attempts belongs to the handler and I would be guessing at its value.

The comment at the top of the file says that 503 replies are retried until one succeeds. That becomes too narrow once the busy status is an option, so it should speak of the status the session calls busy and mention that other error statuses end the upload with the log kept. The new parameter deserves a short summary too, because its default is what keeps the older tests meaning what they mean today.

@@ -2,7 +2,8 @@
  * Runs ActivityLogUploadHandler over a real HttpClient whose VaultHandler records each body and
  * answers through a callback. The session, logger, message manager and log-file wrapper are
  * doubles. The tests check that a confirmed upload sends the log text and cleans the file once,
- * that an unconfirmed reply leaves the log, and that 503 replies are retried until one succeeds.
+ * that an unconfirmed reply leaves the log, that replies whose status the session calls busy are
+ * retried until one succeeds, and that another error status ends the upload and leaves the log.
  */
 using System.Net;
 using System.Net.Http;
@@ -35,14 +36,18 @@
             }
         }
 
-        private static (ActivityLogUploadHandler Handler, Fake<IActivityLogWrapper> Log) Create(HttpMessageHandler http)
+        /// <summary>
+        /// Builds the handler over the doubles; <paramref name="busy"/> is the only status the session calls worth a retry.
+        /// </summary>
+        private static (ActivityLogUploadHandler Handler, Fake<IActivityLogWrapper> Log) Create(
+            HttpMessageHandler http, HttpStatusCode busy = HttpStatusCode.ServiceUnavailable)
         {
             TaskExt.SetUnitTest();
             var session = Fake<ICommFuncCallerEx>.Create(
                 ("GetRestApiBaseUrl", a => "https://vault.invalid"),
                 ("GetSyncId", a => "sync-1"),
                 ("ConstructRestApiRequestFromUrl", a => new HttpRequestMessage((HttpMethod)a[0], (string)a[1])),
-                ("IsRetryError", a => (int)a[0] == 503)).Service;
+                ("IsRetryError", a => (int)a[0] == (int)busy)).Service;
             var log = Fake<IActivityLogWrapper>.Create(
                 ("GetActivityLogsFromTxtFile", a => Task.FromResult("\nlogin;ok\nsync;ok")),
                 ("CleanUpActivityLog", a => Task.FromResult(true)));
@@ -89,11 +94,52 @@
             // Calls 1 and 2 get 503 and call 3 the normal answer, so two retries follow the first
             // attempt, each sending the same body.
             var http = new VaultHandler((r, b) => ++calls < 3 ? new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) : Answer(r, b));
-            var (handler, _) = Create(http);
+            var (handler, log) = Create(http);
 
             Assert.True(await handler.Upload());
             Assert.Equal(2, handler.GetRetryCount());
+            Assert.Equal(3, http.Bodies.Count);
             Assert.All(http.Bodies, b => Assert.Equal("login;ok\nsync;ok", b));
+            Assert.Equal(1, log.Calls.GetValueOrDefault("CleanUpActivityLog"));
+        }
+
+        [Fact]
+        public async Task Retries_the_status_the_session_calls_busy()
+        {
+            var calls = 0;
+            var http = new VaultHandler((r, b) => ++calls == 1 ? new HttpResponseMessage(HttpStatusCode.BadGateway) : Answer(r, b));
+            var (handler, log) = Create(http, HttpStatusCode.BadGateway);
+
+            Assert.True(await handler.Upload());
+            Assert.Equal(1, handler.GetRetryCount());
+            Assert.Equal(2, http.Bodies.Count);
+            Assert.Equal(1, log.Calls.GetValueOrDefault("CleanUpActivityLog"));
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.BadGateway, HttpStatusCode.ServiceUnavailable)]
+        [InlineData(HttpStatusCode.ServiceUnavailable, HttpStatusCode.BadGateway)]
+        public async Task Gives_up_at_once_when_the_session_does_not_call_the_status_busy(HttpStatusCode reply, HttpStatusCode busy)
+        {
+            var http = new VaultHandler((r, b) => new HttpResponseMessage(reply));
+            var (handler, log) = Create(http, busy);
+
+            Assert.False(await handler.Upload());
+            Assert.Single(http.Bodies);
+            Assert.Equal(0, log.Calls.GetValueOrDefault("CleanUpActivityLog"));
+        }
+
+        [Fact]
+        public async Task Stops_retrying_and_keeps_the_log_when_a_retry_is_refused()
+        {
+            var calls = 0;
+            // Call 1 is busy and earns a retry; the 400 on call 2 does not.
+            var http = new VaultHandler((r, b) => new HttpResponseMessage(++calls == 1 ? HttpStatusCode.ServiceUnavailable : HttpStatusCode.BadRequest));
+            var (handler, log) = Create(http);
+
+            Assert.False(await handler.Upload());
+            Assert.Equal(2, http.Bodies.Count);
+            Assert.Equal(0, log.Calls.GetValueOrDefault("CleanUpActivityLog"));
         }
     }
 }
